A notification card shows either one large creator avatar or two small overlapping ones, yet each time it is given a notification it loads pictures for all three. The large avatar is explicitly unloaded for a notification with several creators and then loaded again moments later, and the small ones are never unloaded when a card goes back to a single creator. Hidden avatars should neither request nor hold a picture; only those on show should load. With no notification bound, the arrangement should stay as it was. This matters most in a scrolling list of cards.

The card carries three avatar controls and decides between them in OnBindingContextChanged. When ViewModel.IsMultiple is true it hides _profileImage and shows the two small ones; otherwise it does the reverse. After that choice it calls OnReloadFuncSource on all three, whatever their visibility. So visibility and loading are handled as two unrelated steps, and the second step ignores the result of the first. That is the root of the problem.

The clearest symptom is in the multiple branch. It sets _profileImage.Source to null, and the comment beside it says this is to force an unload. A few lines later _profileImage.OnReloadFuncSource() runs, and the lambda behind it returns ViewModel?.CreatedBy1?.ProfilePictureUrl without asking whether the large avatar is wanted. The model is present and has a first creator, so the lambda yields a real URL. The intent to unload is plainly there, and the code defeats it within the same method.

The single branch has the opposite gap. It hides both small avatars but never clears their Source, and then reloads them too. The first small avatar reads the same CreatedBy1 picture as the large one, so a card with one creator asks for that picture twice, once for a control nobody sees. The second small avatar asks for whatever CreatedBy2 holds, which is probably nothing for a single creator, though the lambda does not rule it out.

Take a notification with IsMultiple true, CreatedBy1 at "a.png" and CreatedBy2 at "b.png". Today the large avatar is hidden, its Source becomes null, and its reload then resolves to "a.png" again. The small ones resolve to "a.png" and "b.png". Three pictures are asked for and two are shown. With the new lines the large avatar is hidden and its Source is set to null with no reload after it, while the small ones still resolve to "a.png" and "b.png".

Now bind the same card to a notification with IsMultiple false and CreatedBy1 at "c.png". Today the large avatar becomes visible and resolves to "c.png", and the hidden first small avatar resolves to "c.png" as well. With the new lines only the large one reloads, and both small ones get a null Source, so "a.png" and "b.png" from the previous notification are let go. This switch matters because the view serves as a DataTemplate type in the selectors, so its instances are probably recycled as the list scrolls.

The smallest repair would be to move the null assignment below the reloads. That would fix the large avatar in one direction only, would still start a load just to abandon it, and would leave the small pair untouched. Adding matching null assignments for the small avatars in the other branch has the same flaw as long as the three unconditional reloads follow. The reload itself has to depend on whether the avatar is on show.

I therefore make one rule and apply it to each control: a visible avatar reloads, a hidden one has its Source set to null. RefreshAvatar holds that rule and takes the avatar as its argument, so there is no separate treatment for large and small that can drift apart again. Setting Source to null is already how the card unloads a picture, so I am not relying on any new ability of FastCircleImage. The method is static because it needs nothing but the control.

The choice of arrangement becomes two small properties, UsesLargeAvatar and UsesSmallAvatars. Both require a ViewModel, and they differ only in IsMultiple, so they are never true together. ArrangeAvatars assigns visibility straight from them, which replaces the two mirrored branches with three assignments. A reader can see from those that exactly one arrangement is on show once a model has been bound.

I also use the same properties inside the FuncSource lambdas. Skipping the reload for hidden avatars covers the calls this class makes, but FastCircleImage is handed the lambda and may probably call it at a moment the card does not choose. If the lambda still returned a URL for a hidden avatar, the picture could come back that way. Letting it return null for the arrangement not in use means the control has nothing to fetch, whoever asks.

The case with no model needs care. Today visibility is left as it was and all the reloads resolve to null through the null-conditional reads. I keep the arrangement untouched by calling ArrangeAvatars only when ViewModel is not null; calling it unconditionally would hide every avatar, since both properties are false then. The visible avatars still go through OnReloadFuncSource and still resolve to null, exactly as now. The hidden ones are simply cleared directly. After the null check inside the properties, the lambdas can read ViewModel plainly, but they keep the null-conditional on CreatedBy1 and CreatedBy2, because a creator may be absent.

That no-model case is not theoretical. NotificationCenter constructs this view directly and calls ToSkeletonView on it, without setting a notification in that expression. The small avatars are declared with IsVisible false and the large one with IsVisible true, and I leave those starting values alone, so the placeholder should look the same as before. The class name and its parameterless construction do not change either, so the selectors that name the type are unaffected.

Order inside OnBindingContextChanged still matters, in a slightly stronger way than before. Visibility used to be merely set first; now it decides what the refresh does, so ArrangeAvatars has to come before the three RefreshAvatar calls. The call to the base method stays last, as it is now. The comments that say all three avatars reload, including the summary at the top, would be false afterwards, so they need to describe loading the visible ones and dropping the rest.

One thing should be checked in FastCircleImage. When a card goes from a single creator to a pair and back to the same single creator, the large avatar's Source is cleared in between, and the return relies on OnReloadFuncSource assigning it again. It probably just evaluates the lambda and sets the source. If it remembered the last URL and skipped an equal one, the avatar would come back empty, so that sequence deserves a deliberate look on a device.

A test should bind one view to a single notification, then a multiple one, then a single one again, and after each step check visibility and Source for all three avatars: the hidden ones null, the visible ones matching the expected creators. It should also invoke the FuncSource of a hidden avatar directly and expect null, since that pins down the second half of the rule. A last case should clear the binding context while a pair is on show and expect the pair to remain visible with null URLs.

@@ -1,9 +1,9 @@
 /*
  * Lays out a notification card beside the text, type icon and date, with either one large creator
  * avatar or two overlapping small ones. Each avatar resolves its URL lazily through a FuncSource
- * lambda that reads the current ViewModel. On every binding context change, the view uses
- * IsMultiple to choose which avatars are visible, asks all three to reload, and then lets the base
- * class fill the shared controls.
+ * lambda that reads the current ViewModel and yields null while the other arrangement is in use.
+ * On every binding context change, the view uses IsMultiple to choose which avatars are visible,
+ * reloads those, unloads the hidden ones, and then lets the base class fill the shared controls.
  */
 using ZendaLio.Portable.ViewModels;
 using Xamarin.Forms;
@@ -21,6 +21,17 @@
         FastCircleImage _profileImageSmall2;
 
         /// <summary>
+        /// True when the current ViewModel calls for the single large avatar. With no model, both
+        /// this and UsesSmallAvatars are false.
+        /// </summary>
+        bool UsesLargeAvatar => ViewModel != null && !ViewModel.IsMultiple;
+
+        /// <summary>
+        /// True when the current ViewModel calls for the two overlapping small avatars.
+        /// </summary>
+        bool UsesSmallAvatars => ViewModel != null && ViewModel.IsMultiple;
+
+        /// <summary>
         /// Large 38 by 38 avatar for a single creator, placed at the top left of the content area.
         /// </summary>
         FastCircleImage ProfileImage => 
@@ -30,7 +41,9 @@
                 IsVisible = true,
                 FuncSource = () => 
                 {
-                    return ViewModel?.CreatedBy1?.ProfilePictureUrl;
+                    // Null while the small pair is in use, so the hidden avatar has nothing to
+                    // fetch, whoever asks for the URL.
+                    return UsesLargeAvatar ? ViewModel.CreatedBy1?.ProfilePictureUrl : null;
                 }
             }
             .Assign(out _profileImage)
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// The small avatars start hidden. The second is offset by 10 and 13 so it overlaps this
-        /// one, which shows the same CreatedBy1 picture as the large avatar.
+        /// one, which shows the same CreatedBy1 picture that the large avatar shows for a single
+        /// creator. Neither small avatar has a URL while the large one is in use.
         /// </summary>
         FastCircleImage ProfileImageSmall1 =>
             new FastCircleImage
@@ -47,7 +61,7 @@
                 IsVisible = false,
                 FuncSource = () =>
                 {
-                    return ViewModel?.CreatedBy1?.ProfilePictureUrl;
+                    return UsesSmallAvatars ? ViewModel.CreatedBy1?.ProfilePictureUrl : null;
                 }
             }
             .Assign(out _profileImageSmall1)
@@ -60,7 +74,7 @@
                 IsVisible = false,
                 FuncSource = () =>
                 {
-                    return ViewModel?.CreatedBy2?.ProfilePictureUrl;
+                    return UsesSmallAvatars ? ViewModel.CreatedBy2?.ProfilePictureUrl : null;
                 }
             }
             .Assign(out _profileImageSmall2)
@@ -115,32 +129,47 @@
 
         protected override void OnBindingContextChanged()
         {
-            // With no model, visibility is left as it was, and the reloads below resolve to null
-            // URLs through the null-conditional lambdas.
+            // With no model, the arrangement is left as it was, and the visible avatars reload to
+            // null URLs through their lambdas.
             if(ViewModel != null)
             {
-                if(ViewModel.IsMultiple)
-                {
-                    _profileImage.IsVisible = false;
-                    _profileImage.Source = null; //Set the source to null to force unload.
-                    _profileImageSmall1.IsVisible = true;
-                    _profileImageSmall2.IsVisible = true;
-                }
-                else
-                {
-                    _profileImageSmall1.IsVisible = false;
-                    _profileImageSmall2.IsVisible = false;
-                    _profileImage.IsVisible = true;
-                }
+                ArrangeAvatars();
             }
 
-            // The reloads run after visibility is set and read the new ViewModel through their
-            // lambdas. The base call then fills the text, icon, tap command and background.
-            _profileImage.OnReloadFuncSource();
-            _profileImageSmall1.OnReloadFuncSource();
-            _profileImageSmall2.OnReloadFuncSource();
+            // The refreshes run after visibility is set, because it decides between loading and
+            // unloading. The base call then fills the text, icon, tap command and background.
+            RefreshAvatar(_profileImage);
+            RefreshAvatar(_profileImageSmall1);
+            RefreshAvatar(_profileImageSmall2);
 
             base.OnBindingContextChanged();
         }
+
+        /// <summary>
+        /// Shows either the large avatar or the two small ones, as the current ViewModel asks.
+        /// Needs a model, since without one it would hide all three.
+        /// </summary>
+        void ArrangeAvatars()
+        {
+            _profileImage.IsVisible = UsesLargeAvatar;
+            _profileImageSmall1.IsVisible = UsesSmallAvatars;
+            _profileImageSmall2.IsVisible = UsesSmallAvatars;
+        }
+
+        /// <summary>
+        /// Reloads a visible avatar from the current ViewModel and unloads a hidden one, so that a
+        /// reused card does not keep pictures of the arrangement it no longer shows.
+        /// </summary>
+        static void RefreshAvatar(FastCircleImage avatar)
+        {
+            if(avatar.IsVisible)
+            {
+                avatar.OnReloadFuncSource();
+            }
+            else
+            {
+                avatar.Source = null; //Set the source to null to force unload.
+            }
+        }
     }
 }
